The tooltip info table states its match-by-kind rule separately for fetching a row and for finding its index, and its array conversion copies elements by hand. Each rule should be stated once, so the two lookups cannot drift apart, with results for callers unchanged.

Get runs Find with the predicate npc_tooltip_kind == kind, and GetIndex runs FindIndex with exactly the same predicate. They are one question asked twice: which row comes first for this kind. If the matching rule ever changes in one of them only, the row and the index for the same kind stop agreeing, and nothing in the code would flag it. The array conversion has a milder form of the same trouble: it allocates an array of this.Count elements and fills it in a loop, which List already does through its own ToArray.

I make GetIndex the only place that compares kinds and let Get pass its result to GetByIndex. The comment in GetIndex already says that GetByIndex turns -1 into null, so the missing-kind case needs no extra branch in Get. Pulling the predicate into a helper would also remove the repetition, but it would leave two scans and add a member for a one-line comparison. The note about the linear scan moves to GetIndex, where the scan now happens.

Take rows with kinds 5, 7 and 5. Today Get(5) returns the first row, because Find stops at the first match; afterwards GetIndex(5) gives 0 and GetByIndex(0) gives that same row. Get(9) returns null today because Find yields the default for a reference type; afterwards FindIndex gives -1 and the result is again null. For the array, those three rows produce three references in the same order either way.

One small point is the empty table: List.ToArray may hand back a shared zero-length array on some runtimes, where the loop version always allocates one. A zero-length array has nothing to modify, so I accept that. A test should pin the first match among duplicate kinds, null for an unknown kind, and an array that keeps list order and whose slots can be overwritten without altering the table.

@@ -80,8 +80,9 @@
         /// <param name="kind">구분</param>
         public NrTerritoryNpcTooltipInfo Get(int kind)
         {
-            // Linear scan over the list; returns null when no row has this kind.
-            return m_dataInfoList.Find(n => n.npc_tooltip_kind == kind);
+            // The match by kind lives in GetIndex; its -1 for a missing kind comes back from
+            // GetByIndex as null.
+            return GetByIndex(GetIndex(kind));
         }
 
         /// <summary>
@@ -90,6 +91,8 @@
         /// <param name="kind">구분</param>
         public int GetIndex(int kind)
         {
+            // Linear scan over the list, also used by Get; the first row with a matching kind
+            // wins.
             // Returns -1 when no row has this kind, which GetByIndex turns into null.
             return m_dataInfoList.FindIndex(n => n.npc_tooltip_kind == kind);
         }
@@ -117,14 +120,7 @@
         {
             // Copies the references into a new array, so resizing the array leaves the table
             // untouched.
-            NrTerritoryNpcTooltipInfo[] array = new NrTerritoryNpcTooltipInfo[this.Count];
-
-            for (int i = 0, cnt = this.Count; i < cnt; ++i)
-            {
-                array[i] = this.m_dataInfoList[i];
-            }
-
-            return array;
+            return this.m_dataInfoList.ToArray();
         }
 
         /// <summary>
